When an enemy's line of sight is blocked, the obstacle it reports is whichever blocking building is scanned first, not the one closest to the enemy. For sight lines where the far end lies in lower grid cells, the reported distance and height can belong to a building far behind the real blocker. Both sight checks should report the nearest blocking building, while the visible/blocked answer stays as it is.

Both CanISeePoint overloads cast a normalized ray from the viewer toward pt. They take candidate boxes from every cell in the rectangle between the two endpoint cells, walking piecex and piecez upward from the lower index. The first box with a hit distance above 0 and below distToPoint ends the search at once. Its distance and box.Max.Y become DistanceToObstacle and ObstacleHeight, written to the entity in one overload and to out parameters in the other. The existing comment already admits that this box need not be the nearest. The cause is the fixed scan order: cells are visited from low X to high X whatever the direction of sight. When the viewer sits in the higher cells, boxes near pt are visited before boxes near the viewer.

An example shows the effect. The viewer is at (300, 0, 400) and pt is at the origin, so distToPoint is 500. Say one box is entered 400 units along the ray, near pt in cell (30, 30), with Max.Y 50. Another is entered at 150, near the viewer in cell (32, 32), with Max.Y 80. Today cell (30, 30) is scanned first, so the call returns false with distance 400 and height 50. After the change it still returns false, but with distance 150 and height 80. That is the building the enemy actually faces.

I could reorder the cell walk so it starts from the viewer's side. That only fixes the cell order, though. Several boxes in one cell still come out in list order, and one box can be stored in many cells. Tracking the minimum is simpler and exact. I keep a running bound that starts at distToPoint, together with the height of the box that set it and a blocked flag, and let the loops run to the end. A hit counts only if it is above 0 and below the current bound, so the original limit still applies to the first hit. The comparison is strict, so of two equally near boxes the first scanned is kept. After the loops, a blocked result writes the nearest values and returns false. Otherwise the old clear-sight path runs unchanged: SeePlayer is true, the distance is the horizontal one, and the height is 0. In the positional overload both out parameters are still assigned on every path.

The return value does not change for any input. A blocker exists under the new rule exactly when one existed under the old one, because the bound starts at the same distToPoint. What callers notice is the obstacle distance and height, and that a blocked query now examines every candidate box instead of stopping early. That cost is modest given how small the scanned rectangle usually is. The comment about the first qualifying box ending the search becomes false and has to be rewritten.

A test should place two boxes on one sight line, with the farther box in a lower-indexed cell than the nearer one. It should assert that both overloads report the nearer box's entry distance and Max.Y. It should also check that a clear line still yields true, the horizontal distance and a height of 0.

@@ -973,6 +973,10 @@
             // Direction is a field of the Ray struct held in this field, so Normalize changes the
             // ray in place.
             ray.Direction.Normalize();
+            // The scan keeps going after a blocker is found so the nearest one is reported.
+            bool blocked = false;
+            float nearestDist = distToPoint;
+            float nearestHeight = 0f;
             for(int piecex = pieceX1; piecex <= pieceX2; piecex++)
             {
                 for (int piecez = pieceZ1; piecez <= pieceZ2; piecez++)
@@ -988,18 +992,24 @@
 
                         dist = null;
                         ray.Intersects(ref box, out dist);
-                        // Hits at zero or beyond distToPoint are ignored; the first qualifying box
-                        // in scan order ends the search, and it need not be the nearest one.
-                        if (dist != null && dist < distToPoint && dist > 0)
+                        // Hits at zero or not closer than the nearest hit so far (initially
+                        // distToPoint) are ignored; on equal distances the first scanned box stays.
+                        if (dist != null && dist < nearestDist && dist > 0)
                         {
-                            entity.SeePlayer = false;
-                            entity.DistanceToObstacle = (float)dist;
+                            blocked = true;
+                            nearestDist = (float)dist;
                             // we want the maximum height not the minimum height
-                            entity.ObstacleHeight = box.Max.Y;
-                            return false;
+                            nearestHeight = box.Max.Y;
                         }
                     }
                 }
+            }
+            if (blocked)
+            {
+                entity.SeePlayer = false;
+                entity.DistanceToObstacle = nearestDist;
+                entity.ObstacleHeight = nearestHeight;
+                return false;
             }
             // With no blocker the recorded distance is the horizontal one and the obstacle height
             // is zero.
@@ -1059,6 +1069,10 @@
             ray.Position = entityPos;
             ray.Direction = pt - entityPos;
             ray.Direction.Normalize();
+            // The scan keeps going after a blocker is found so the nearest one is reported.
+            bool blocked = false;
+            float nearestDist = distToPoint;
+            float nearestHeight = 0f;
             for(int piecex = pieceX1; piecex <= pieceX2; piecex++)
             {
                 for (int piecez = pieceZ1; piecez <= pieceZ2; piecez++)
@@ -1074,15 +1088,21 @@
 
                         dist = null;
                         ray.Intersects(ref box, out dist);
-                        if (dist != null && dist < distToPoint && dist > 0)
+                        if (dist != null && dist < nearestDist && dist > 0)
                         {
-                            DistanceToObstacle = (float)dist;
+                            blocked = true;
+                            nearestDist = (float)dist;
                             // we want the maximum height not the minimum height
-                            ObstacleHeight = box.Max.Y;
-                            return false;
+                            nearestHeight = box.Max.Y;
                         }
                     }
                 }
+            }
+            if (blocked)
+            {
+                DistanceToObstacle = nearestDist;
+                ObstacleHeight = nearestHeight;
+                return false;
             }
             // With a clear line DistanceToObstacle is the horizontal XZ distance to pt and
             // ObstacleHeight is 0.
